Drift smoke is requested from the pool constantly while a car slides, and every request repeats engine lookups: it fetches the copy's Reset component and reads its transform and the target point's transform several times over. These lookups always give the same answers for a copy. Activating a smoke copy should cost as little as possible, with the same copy choice and placement as today.

ActivarHumoDerrape is on a hot path. The car effects code calls it with its own gameObject whenever drift smoke is wanted, which probably means many times per second per car. For the chosen copy it calls GetComponent(typeof(Reset)) and casts the result. It then reads array_humo_derrape[i].transform three times and punto.transform three times. On a Unity GameObject, both GetComponent and the .transform property go through the native side. So one activation makes about seven engine crossings before SetActive, and the result of each is fixed once the pool exists.

InstanciarHumoDerrape_Pool already has every copy in hand when it builds the pool. It already calls GetComponent for Reset there, for EstablecerPuntoReset, and it reads the copy's transform. I will keep the Reset component and the Transform of each copy in two private arrays, index-aligned with array_humo_derrape and the same length. The setup loop then uses those cached values itself, so building the pool costs no more lookups than it does now. In ActivarHumoDerrape, the found branch uses the cached Reset and Transform. It reads punto.transform once into a local and takes position and rotation from that. I keep these reads inside the branch rather than before the loop. That way a call that finds all copies active still does only the activeSelf checks.

I also considered starting the search at a rotating index instead of always at slot 0. I am not doing it. It would change which copy is handed out, and the header comment describes handing out the first inactive one. The task asks for the same result, only cheaper. The linear scan over four slots is not the expensive part. The native lookups are.

The order of effects stays as it is: the lifetime is restarted, then the copy is reparented, positioned, rotated and finally activated. The position and rotation are still written after the parent is set, so they land in world space exactly as before. Take a pool where slots 0 and 1 are active and slot 2 is inactive. Today a call picks slot 2, does one GetComponent and reads two .transform properties three times each. With the change it picks slot 2 and indexes both cached arrays at 2, reading .transform once. If all four slots are active, both versions touch nothing but activeSelf and return. A prefab without Reset fails during pool creation in both versions, because the component is dereferenced there in the same loop pass that fetches it. Nothing can be added to the pool after Awake, so the cached arrays cannot drift out of step with array_humo_derrape.

A test should fill the pool, activate copies one at a time, and check two things: the expected slot becomes active under the given point, and its Reset lifetime has been restarted. Once all four are active, a further call must leave every copy unchanged. The public signatures of ActivarHumoDerrape and InstanciarHumoDerrape_Pool stay the same, so the callers need nothing new.

@@ -20,6 +20,12 @@
 
     private GameObject[] array_humo_derrape = default(GameObject[]);
 
+    // Reset component and Transform of each copy, index-aligned with array_humo_derrape, so
+    // activating a copy needs no engine lookups.
+    private Reset[] array_reset_humo_derrape = default(Reset[]);
+
+    private Transform[] array_transform_humo_derrape = default(Transform[]);
+
     public PoolManager()
     {
     }
@@ -39,10 +45,12 @@
             // for a full tiempo_de_vida.
             if (!array_humo_derrape[i].activeSelf)
             {
-                ((Reset)array_humo_derrape[i].GetComponent(typeof(Reset))).RestaurarTiempoDesactivar();
-                array_humo_derrape[i].transform.parent = punto.transform;
-                array_humo_derrape[i].transform.position = punto.transform.position;
-                array_humo_derrape[i].transform.rotation = punto.transform.rotation;
+                array_reset_humo_derrape[i].RestaurarTiempoDesactivar();
+                Transform transform_punto = punto.transform;
+                Transform transform_humo = array_transform_humo_derrape[i];
+                transform_humo.parent = transform_punto;
+                transform_humo.position = transform_punto.position;
+                transform_humo.rotation = transform_punto.rotation;
                 array_humo_derrape[i].SetActive(true);
                 break;
             }
@@ -54,11 +62,16 @@
         // Builds a GameObject array of length 4, which sets the pool size.
         array_humo_derrape = (GameObject[])new UnityScript.Lang.Array(4).ToBuiltin(typeof(GameObject));
 
+        array_reset_humo_derrape = new Reset[array_humo_derrape.Length];
+        array_transform_humo_derrape = new Transform[array_humo_derrape.Length];
+
         for (int i = 0; i < array_humo_derrape.Length; i++)
         {
             array_humo_derrape[i] = (GameObject)Instantiate(prefab_humo_derrape, punto_instanciacion_humo_derrape.transform.position, punto_instanciacion_humo_derrape.transform.rotation);
-            array_humo_derrape[i].transform.parent = punto_instanciacion_humo_derrape.transform;
-            ((Reset)array_humo_derrape[i].GetComponent(typeof(Reset))).EstablecerPuntoReset(punto_instanciacion_humo_derrape);
+            array_transform_humo_derrape[i] = array_humo_derrape[i].transform;
+            array_reset_humo_derrape[i] = (Reset)array_humo_derrape[i].GetComponent(typeof(Reset));
+            array_transform_humo_derrape[i].parent = punto_instanciacion_humo_derrape.transform;
+            array_reset_humo_derrape[i].EstablecerPuntoReset(punto_instanciacion_humo_derrape);
             array_humo_derrape[i].SetActive(false);
         }
     }
